The button beside the text field can only be operated with the mouse. Someone typing in the field has to leave the keyboard to reach it, and a program has no public way to press it either. Let a form choose a key combination for the button, off by default, and let code trigger the same click. A hidden or disabled button must not react, and holding the key down should count as one press. Combinations that would swallow ordinary typing should be refused, and a change of the chosen combination should be announced like other changes.

The click path in this control ends in OnActionButtonClick, which raises the ActionButtonClick event with the text control as sender. The header says how it gets there: private handlers catch the button's own events and raise them again. That makes the mouse the way in. OnActionButtonClick is protected, so a form that hosts the field cannot call it, and none of the lines around it look at a key press.

This matters more here than for an ordinary button. The button belongs to a text field, so the person using it is usually typing when they want it. A drop-down arrow or an ellipsis is exactly the kind of control people expect to open from the keyboard, with Alt+Down or a function key.

I want two ways in that share one rule. The first is a method, PerformActionButtonClick, that clicks the button from code. The second is a property, ActionButtonShortcut, that holds a key combination and leads to the same method. With the rule in a single method, the keyboard and a direct call cannot disagree about when the button may be pressed.

Both routes go through OnActionButtonClick rather than raising the event field directly. AbstractBrowserTextControl overrides OnActionButtonClick and calls base, so its own work runs for a keyboard click just as for a mouse click. Raising the delegate directly would skip that override, and the shortcut would appear dead in precisely the controls that need it most.

The keyboard route needs a hook that sees keys while the inner text box has the focus. Control.ProcessCmdKey is the natural one, because Windows Forms passes a command key from the focused control up through its parents before it becomes normal input. The alternative is subscribing to KeyDown on the inner box, but that comes later, needs its own suppression of the character, and depends on how that box forwards its events. An override is also easy for a derived class to extend.

The rule for a click is simple. PerformActionButtonClick returns false and does nothing when the field is disabled, or when ActionButtonVisible or ActionButtonEnabled is false. Otherwise it calls OnActionButtonClick with EventArgs.Empty and returns true. The boolean is useful to ProcessCmdKey: a press that clicks nothing is handed on to base, so the key keeps its usual meaning while the button is hidden.

Take Keys.Alt | Keys.Down as the shortcut, with the button visible and enabled. Today that press has no effect on the button, because nothing connects it to OnActionButtonClick. With the new lines, keyData equals the stored value, the method returns true, ActionButtonClick is raised once, and ProcessCmdKey reports the key as handled. If ActionButtonEnabled is false, the same press raises nothing and goes on to base.

A held key needs care. Windows repeats the key-down message, and a click that opens a dialog or a list should not run twenty times. Bit 30 of LParam tells whether the key was already down before the message, so only a message without that bit may click. For a first message with the bit clear the button is clicked; for a following one with 0x40000000 set, it is not.

The repeats still have to go somewhere. If I let them fall through to base whenever the button is no longer usable, a handler that disables the button during its own click would make the rest of the held key act on the text. With Delete as the shortcut, that would start deleting characters. So I remember in _ActionButtonShortcutTaken whether the fresh press clicked the button, and repeats follow that answer. A press that was refused lets its repeats through as well, which keeps the whole key stroke consistent.

The setter has to refuse some values. Storing Keys.A would mean the letter can never be typed in the field again, which is absurd for a text control. ToolStripManager.IsValidShortcut already encodes the platform's rule for menu shortcuts, so I use it instead of writing my own table. It accepts F4 and Alt+Down, and turns down a bare letter or a modifier alone. Keys.None also fails that check, so the setter lets None through first, since it is the value that switches the feature off. Anything else that fails gets an ArgumentException, and the stored value stays as it was.

That platform rule does accept plain Delete and Insert. I leave that to whoever picks the shortcut: it is a deliberate choice for a menu and can be one here too. Likewise, an assigned Ctrl+C would be taken by the button before the text box copies, which follows from the hook running first.

The default is Keys.None, marked with DefaultValue so the designer does not write it out. ProcessCmdKey tests for None before comparing, so a field that never sets the property passes every key to base unchanged. Existing derived controls therefore behave as they do today. The property also gets an ActionButtonShortcutChanged event, built like its neighbours with synchronized add and remove, so data binding and a tooltip that displays the key can follow it. It is raised only when the value really differs.

One difference remains between the mouse and the new routes: no ActionButtonMouseDown or ActionButtonMouseUp accompanies a click from the keyboard or from code, and its argument is EventArgs.Empty. I do not want to invent mouse coordinates. DropDownTextControl derives from this class too, and it probably opens its list on a mouse event rather than on the click; whether a shortcut opens it still has to be checked, and wiring that up would belong in that class. The comment on OnActionButtonClick should state the difference, and the header should mention the new routes.

Tests should pin down that a matching fresh key message raises ActionButtonClick once with the text control as sender, that a message with bit 30 set raises nothing further but is still handled, and that a disabled or hidden button raises nothing and makes PerformActionButtonClick return false. A handler that disables the button during the click should still see the repeats swallowed. On the property, Keys.A must throw and leave the old value, Keys.None must be accepted, and assigning the same value twice must raise ActionButtonShortcutChanged only once.

@@ -5,7 +5,8 @@
  * and enabled events and raise them again as ActionButton* events, with the text control as
  * sender. Most ActionButton* properties pass straight through to the button. The image type is
  * kept here and decides which shared image the button shows, and layout keeps the button as wide
- * as it is tall.
+ * as it is tall. The button can also be clicked without the mouse, by the key combination in
+ * ActionButtonShortcut or by a call to PerformActionButtonClick.
  */
 namespace Cytera.Mesa.Gui.Controls
 {
@@ -38,6 +39,12 @@
             Custom
         }
 
+        /// <summary>
+        /// Bit 30 of a key message's LParam. Windows sets it when the key was already down before
+        /// the message, which tells an auto-repeated key press from a fresh one.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
         // static vars
         private static readonly Image DropDownButtonImage;
         /// <summary>
@@ -53,6 +60,15 @@
         /// ActionButtonImageType, because only that setter looks the image up.
         /// </summary>
         private ImageType _ActionButtonImageType = ImageType.DropDown;
+        /// <summary>
+        /// None means that no key clicks the button.
+        /// </summary>
+        private Keys _ActionButtonShortcut = Keys.None;
+        /// <summary>
+        /// Whether the last fresh press of the shortcut clicked the button. The repeats of a held
+        /// key are swallowed or passed on according to this.
+        /// </summary>
+        private bool _ActionButtonShortcutTaken = false;
 
 
         /// <summary>
@@ -250,6 +266,33 @@
             }
         }
 
+        /// <summary>
+        /// Key combination that clicks the button while the input focus is in this field. None, the
+        /// default, switches the shortcut off.
+        /// </summary>
+        [Category("ActionButton"), DefaultValue(Keys.None)]
+        public virtual Keys ActionButtonShortcut
+        {
+            get
+            {
+                return _ActionButtonShortcut;
+            }
+            set
+            {
+                // The rule is the one menu shortcuts follow. It turns down plain letters and
+                // digits, which could otherwise no longer be typed into the field. It turns down
+                // None as well, so None is let through first.
+                if(value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                    throw new ArgumentException("The key combination cannot be used as a shortcut.", nameof(value));
+
+                if(_ActionButtonShortcut != value)
+                {
+                    _ActionButtonShortcut = value;
+                    OnActionButtonShortcutChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         [Category("ActionButton"), DefaultValue(ImageType.DropDown)]
         public virtual ImageType ActionButtonImageType
         {
@@ -426,6 +469,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
 					remove { _ActionButtonClick -= value; }
         }
+        /// <summary>
+        /// Runs for mouse clicks and also for clicks made by PerformActionButtonClick or the
+        /// shortcut. The latter two pass EventArgs.Empty, and no ActionButtonMouseDown or
+        /// ActionButtonMouseUp comes with them.
+        /// </summary>
         protected virtual void OnActionButtonClick(EventArgs e)
         {
             if(_ActionButtonClick != null)
@@ -448,6 +496,22 @@
                 _ActionButtonDoubleClick(this, e);            
         }
         
+        // ShortcutChanged event
+        private EventHandler _ActionButtonShortcutChanged;
+        [Category("ActionButton")]
+        public event EventHandler ActionButtonShortcutChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+					add { _ActionButtonShortcutChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+					remove { _ActionButtonShortcutChanged -= value; }
+        }
+        protected virtual void OnActionButtonShortcutChanged(EventArgs e)
+        {
+            if(_ActionButtonShortcutChanged != null)
+                _ActionButtonShortcutChanged(this, e);            
+        }
+        
         // VisibleChanged event
         private EventHandler _ActionButtonVisibleChanged;
         [Category("ActionButton")]
@@ -482,6 +546,27 @@
         {
             if(_ActionButtonEnabledChanged != null)
                 _ActionButtonEnabledChanged(this, e);            
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Clicks the button from code. Nothing happens when the field is disabled or the button is
+        /// hidden or disabled, since the mouse could not click it then either.
+        /// </summary>
+        /// <returns>true if the button was clicked, otherwise false.</returns>
+        public virtual bool PerformActionButtonClick()
+        {
+            if(!Enabled || !ActionButtonVisible || !ActionButtonEnabled)
+                return false;
+
+            // Going through the On... method lets derived classes that override it react as they
+            // do to a mouse click.
+            OnActionButtonClick(EventArgs.Empty);
+            return true;
         }
 
         #endregion
@@ -502,6 +587,27 @@
             {
                 _ActionButtonControl.Width = _ActionButtonControl.Height;
             }
+        }
+
+        /// <summary>
+        /// Command keys travel from the focused control up through its parents, so the shortcut is
+        /// seen here before the inner text box treats it as input.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(_ActionButtonShortcut != Keys.None && keyData == _ActionButtonShortcut)
+            {
+                // Only a fresh press clicks. The repeats of a held key share the fate of that
+                // press, even if the click has disabled or hidden the button in the meantime.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+                if(!isRepeat)
+                    _ActionButtonShortcutTaken = PerformActionButtonClick();
+
+                if(_ActionButtonShortcutTaken)
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
